In the hamburger menu of the game details view, the install and uninstall entries are sorted by their finished label as plain text. A game with versions 1, 2 and 10 therefore lists 10 before 2, and an application whose name does not follow the play label is sorted by its raw name against labels that start with the install or uninstall wording. Both groups should be ordered by the version name itself, with numbers inside it compared by value, so a long list of versions is easy to scan. Labels, icons, disabled entries and their reasons stay as they are.

The hamburger menu collects two lists, installs and uninstalls, each holding pairs of a header and an AdditionalApplication. The header starts as the application's name. If that name fits the localized play label, the version part is cut out and put into the install or uninstall label. Later each list is walked with OrderBy on pair.Key, so the finished header doubles as the sort key. That is convenient, but the header is made for reading, and it is a poor thing to sort by.

The first weakness is numbers. OrderBy on a string key uses the default string comparison, which goes through digits one at a time. Take the example the existing comment uses, a play label of "Play {0}", and suppose the install label is "Install {0}...". Applications named "Play 1", "Play 2" and "Play 10" get the headers "Install 1...", "Install 2..." and "Install 10...". Today the menu shows 1, 10, 2, because the character 1 sorts before the character 2. I want 1, 2, 10.

The second weakness is the wording around the version. When the name does not match the play label, the raw name stays as the header. With the same labels, "Play Alpha" becomes "Install Alpha...", while "Beta Edition" stays "Beta Edition". Sorting by header puts "Beta Edition" first, since B comes before I. Nobody reading the menu would expect Beta ahead of Alpha. Sorting by version name compares "Alpha" with "Beta Edition" and gives the natural order.

So each entry needs three things: the header to display, the version name to sort by, and the application to act on. A key/value pair has no room for the third. I prefer a small private class, VersionMenuEntry, over a tuple, because the two places that build headers today run the same match and differ only in the final label. The class can take that label as an argument and do the extraction once, which guarantees that install and uninstall entries derive their sort name in the same way.

The extraction itself has to stay as it is. The pattern is still the play label with a named group inserted, the captured value is still trimmed, and the result still goes through the same install or uninstall format. If there is no match, both the header and the version name are the raw application name. The text of every entry is therefore what it is now, and only its position can move.

For the numbers I considered parsing the version name with System.Version, but these are free-form names, and something like "Deluxe 2" or a bare "10" would not parse. Padding digits to a fixed width before an ordinary sort is another option, but it needs an arbitrary width and fails quietly beyond it. A comparer that splits the name into text and digit runs handles any name and needs no limit.

Regex.Split with a capturing group around the digits keeps those digits in the result. Text then sits at even indexes and digits at odd ones, and a name that begins with a digit yields an empty text part first. That alignment matters: the comparer never has to weigh a text part against a digit part. "1.9" becomes an empty part, 1, a dot, 9 and an empty part, and "1.10" splits the same way, so the deciding step is 9 against 10 and 1.9 comes first.

I don't convert the digit runs to integers. A name may carry a long date stamp or build number, and a conversion could overflow while the menu is being opened. Dropping leading zeros, comparing the lengths and then comparing ordinally gives the same answer as a numeric comparison for runs of any length. The pattern uses 0-9 rather than the broader digit class, since an ordinal comparison is only meaningful within a single set of digits.

Text parts need some care with case. The present sort uses the current culture on the whole string, where a case difference usually matters less than a later difference in letters or digits. If I compared the parts case-sensitively, "deluxe 2" could land ahead of "Deluxe 1" purely because of the first letter. I therefore ignore case while walking the parts, still under the current culture, and use case only at the very end.

Ties need a defined outcome too. If all shared parts are equal, the name with fewer parts goes first, so "Alpha" precedes "Alpha2". If the part counts also match, an ordinary culture comparison of the full names settles differences such as "02" against "2" or upper against lower case. Should even that be equal, OrderBy is stable, and the entries keep the order in which they were collected, which comes from GetDefactoId.

An odd case is a name that is only the play label with nothing after it. The captured version is then empty, and the entry sorts to the top of its group. That seems acceptable to me: its header is as bare as it is today, and placing an unnamed version first is at least predictable. I see no reason to give it special treatment.

The two loops keep their shape. Each still asks CanInstall or CanUninstall, passes the outcome to AddMenuItem as the enabled flag, and captures its own loop variable in the click handler, so a click acts on the application of that entry. The comments that speak of alphabetical order by header would become false, so they have to describe the new order. The install and uninstall groups also remain separate; I am not mixing one into the other.

Nothing changes for callers. The entry class and the comparer are private and nested, and the view model's constructors are untouched, so the places that create a GameDetailsViewModel with no arguments, or with null for the game and the brush, go on compiling as before. The only difference a user can notice is the order of entries inside each group. The one new import is System, for Math and StringComparison.

A test should pin down the comparer's results, probably through the menu's entries, since the class is private. I would check that 1, 2, 10 stays in that order whatever the input order, that 1.9 precedes 1.10, that "Deluxe 1" precedes "deluxe 2", and that a digit run too long for a 64-bit integer sorts without an exception. For the menu, one matching and one non-matching name, such as "Play Alpha" and "Beta Edition", should come out Alpha first with both headers unchanged. The same pair is worth running for uninstall as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -120,8 +121,8 @@
             if (Game?.AdditionalApplications?.Any() != false)
             {
                 var additionalApps = Game.AdditionalApplications.Cast<AdditionalApplication>().Where(o => o.GetIsLaunchableWithinValtaLor()).OrderBy(o => o.GetDefactoId());
-                var installs = new List<KeyValuePair<string, AdditionalApplication>>();
-                var uninstalls = new List<KeyValuePair<string, AdditionalApplication>>();
+                var installs = new List<VersionMenuEntry>();
+                var uninstalls = new List<VersionMenuEntry>();
                 
                 foreach (var additionalApp in additionalApps.ToList())
                 {
@@ -129,40 +130,25 @@
                     // and continue skips the uninstall check.
                     if (InstallAppMenuAction.IsInstallable(additionalApp))
                     {
-                        var header = additionalApp.Name;
-                        // The localized play label is a format string. Inserting a named capture
-                        // group into it turns it into a pattern that extracts the version name.
-                        // For example, if the label were "Play {0}", the name "Play Deluxe" would
-                        // capture "Deluxe" and be reformatted with the install label. With no
-                        // match, the raw application name is kept.
-                        var match = Regex.Match(header, string.Format(Strings.LabelPlayVersion, "(?<name>.*)"));
-                        if (match.Success && match.Groups.TryGetValue("name", out var nameGroup))
-                            header = string.Format(Strings.LabelInstallVersionFormatEllipsis, nameGroup.Value.Trim());
-
-                        installs.Add(new KeyValuePair<string, AdditionalApplication>(header, additionalApp));
+                        installs.Add(new VersionMenuEntry(additionalApp, Strings.LabelInstallVersionFormatEllipsis));
                         continue;
                     }
 
                     if (UninstallAppMenuAction.IsUninstallable(additionalApp))
                     {
-                        var header = additionalApp.Name;
-                        var match = Regex.Match(header, string.Format(Strings.LabelPlayVersion, "(?<name>.*)"));
-                        if (match.Success && match.Groups.TryGetValue("name", out var nameGroup))
-                            header = string.Format(Strings.LabelUninstallVersionEllipsis, nameGroup.Value.Trim());
-
-                        uninstalls.Add(new KeyValuePair<string, AdditionalApplication>(header, additionalApp));
+                        uninstalls.Add(new VersionMenuEntry(additionalApp, Strings.LabelUninstallVersionEllipsis));
                         continue;
                     }
                 }
 
-                // Entries are sorted alphabetically by header. When CanInstall refuses, the item
-                // is still added but disabled. SetShowOnDisabled is needed because WPF hides
-                // tooltips on disabled elements by default, and the tooltip is what shows the
-                // refusal reason.
-                foreach (var pair in installs.OrderBy(pair => pair.Key).ToList())
-                {
-                    var isInstallable = InstallAppMenuAction.CanInstall(pair.Value, out var reason);
-                    var item = ContentViewModelBase.AddMenuItem(contextMenu, pair.Key, pair.Value.GetIconImage(Game), null, isInstallable, (sender2, args2) => InstallAppMenuAction.Install(pair.Value));
+                // Entries are sorted by version name, with numbers compared by value, so version 2
+                // comes before version 10. When CanInstall refuses, the item is still added but
+                // disabled. SetShowOnDisabled is needed because WPF hides tooltips on disabled
+                // elements by default, and the tooltip is what shows the refusal reason.
+                foreach (var entry in installs.OrderBy(e => e.VersionName, VersionNameComparer.Instance).ToList())
+                {
+                    var isInstallable = InstallAppMenuAction.CanInstall(entry.Application, out var reason);
+                    var item = ContentViewModelBase.AddMenuItem(contextMenu, entry.Header, entry.Application.GetIconImage(Game), null, isInstallable, (sender2, args2) => InstallAppMenuAction.Install(entry.Application));
                     if (!isInstallable)
                     {
                         ToolTipService.SetShowOnDisabled(item, true);
@@ -179,11 +165,11 @@
                 }
 
                 // Uninstall entries follow the same pattern as the install entries: sorted by
-                // header, disabled with a reason tooltip when CanUninstall refuses.
-                foreach (var pair in uninstalls.OrderBy(pair => pair.Key).ToList())
-                {
-                    var isUninstallable = UninstallAppMenuAction.CanUninstall(pair.Value, out var reason);
-                    var item = ContentViewModelBase.AddMenuItem(contextMenu, pair.Key, pair.Value.GetIconImage(Game), null, isUninstallable, (sender2, args2) => UninstallAppMenuAction.Uninstall(pair.Value));
+                // version name, disabled with a reason tooltip when CanUninstall refuses.
+                foreach (var entry in uninstalls.OrderBy(e => e.VersionName, VersionNameComparer.Instance).ToList())
+                {
+                    var isUninstallable = UninstallAppMenuAction.CanUninstall(entry.Application, out var reason);
+                    var item = ContentViewModelBase.AddMenuItem(contextMenu, entry.Header, entry.Application.GetIconImage(Game), null, isUninstallable, (sender2, args2) => UninstallAppMenuAction.Uninstall(entry.Application));
                     if (!isUninstallable)
                     {
                         ToolTipService.SetShowOnDisabled(item, true);
@@ -269,5 +255,83 @@
             // 255, about 90% opaque, so content behind shows faintly.
             BackgroundBrush = background ?? new SolidColorBrush(Color.FromArgb(230, Root.DataManager.Settings.DarkBackgroundColor.R, Root.DataManager.Settings.DarkBackgroundColor.G, Root.DataManager.Settings.DarkBackgroundColor.B));
         }
+
+        /// <summary>
+        /// An install or uninstall entry of the hamburger menu. The header is what the menu shows;
+        /// the version name is what the entry is sorted by.
+        /// </summary>
+        private sealed class VersionMenuEntry
+        {
+            public VersionMenuEntry(AdditionalApplication application, string versionLabelFormat)
+            {
+                Application = application;
+                Header = application.Name;
+                VersionName = application.Name;
+
+                // The localized play label is a format string. Inserting a named capture group
+                // into it turns it into a pattern that extracts the version name. For example, if
+                // the label were "Play {0}", the name "Play Deluxe" would capture "Deluxe" and be
+                // reformatted with the given label. With no match, the raw application name is
+                // kept for both the header and the version name.
+                var match = Regex.Match(application.Name, string.Format(Strings.LabelPlayVersion, "(?<name>.*)"));
+                if (match.Success && match.Groups.TryGetValue("name", out var nameGroup))
+                {
+                    VersionName = nameGroup.Value.Trim();
+                    Header = string.Format(versionLabelFormat, VersionName);
+                }
+            }
+
+            public AdditionalApplication Application { get; }
+
+            public string Header { get; }
+
+            public string VersionName { get; }
+        }
+
+        /// <summary>
+        /// Orders version names so that runs of digits compare by their numeric value and the text
+        /// around them compares by the current culture.
+        /// </summary>
+        private sealed class VersionNameComparer : IComparer<string>
+        {
+            public static readonly VersionNameComparer Instance = new VersionNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                // The capture group keeps the digits in the split result. Text is therefore always
+                // at even indexes and digits at odd ones; a name that starts with a digit gets an
+                // empty text part first.
+                var xParts = Regex.Split(x, "([0-9]+)");
+                var yParts = Regex.Split(y, "([0-9]+)");
+                var sharedCount = Math.Min(xParts.Length, yParts.Length);
+
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareDigits(xParts[i], yParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (xParts.Length != yParts.Length)
+                    return xParts.Length.CompareTo(yParts.Length);
+
+                // Only letter case or leading zeros can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Compares without converting to a number, so a long date stamp or build number cannot
+            // overflow. Without leading zeros, the longer run is the larger number.
+            private static int CompareDigits(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
